The map camera jumps to the player on every frame, so every step and every knockback jerks the whole world along with it. On maps that are narrower or shorter than the screen, the map is pinned to the top-left corner with an empty strip on the right or bottom. The camera should glide after the player and center small maps. It must still jump straight to the player when a player first appears, when the map changes or after a long teleport, so it never sweeps across the map. Other code should also be able to ask for such a jump.

Today the camera is set at the end of `update()`. When `player` is not null, `MainScreen.cameraMain.xCam` becomes `limit(player.x - MotherCanvas.hw, GameCanvas.loadmap.maxWMap - MotherCanvas.w)`, and `yCam` is set the same way with the heights. `limit` first caps the value at `max` and then raises it to 0 if it is negative. So the camera is exactly centered on the player every frame. Any movement of the player, whether one key step or a server correction, moves the whole painted world by the same amount in the same frame. Nothing smooths it.

The order of the two checks in `limit` also decides what happens on small maps. Take a screen with `MotherCanvas.w` = 240 (`hw` = 120) and a map 200 wide, with the player at x = 100. `max` is 200 - 240 = -40, and `a` is 100 - 120 = -20. That is above -40, so it is capped to -40, and the `a < 0` check then makes it 0. The camera sits at 0, the map is drawn flush left, and 40 pixels of bare background show on the right. The same happens vertically with `maxHMap` and `MotherCanvas.h`. The map is never centered.

I want the camera to work out its target as it does now, then move part of the way there each frame. For the target I keep `limit` exactly as it is, because it is correct whenever the map is at least as large as the screen. I put a small per-axis helper in front of it. When the map size is not larger than the screen, the helper returns minus half the spare space. Otherwise it returns `limit(pos - half, mapSize - screen)`. In the example above the target becomes -(240 - 200) / 2 = -20, so the map has 20 pixels of background on each side. When map and screen are exactly equal, both the old and the new result are 0. A negative camera value is harmless here: `paint` only translates by `-xCam`/`-yCam` after filling the whole screen with `AvMain.color_gray_dark_bg`. `setIsInScreen` compares against `xCam` and `xCam + MotherCanvas.w` with no assumption about sign.

For the gliding I move the camera by a quarter of the remaining gap each frame. The fraction is a named constant so it is easy to tune. Integer division alone would stop the camera up to three pixels short of the target and leave it there, so when the quarter rounds to zero I take a single pixel step toward the target. From 0 toward a target of 100 the camera goes to 25, then 43, then 57. The steps shrink each frame, end with 1-pixel steps, and settle exactly on 100. A pure lerp with floats would need extra state and rounding, and the rest of this class works in ints. A fixed pixels-per-frame speed would lag badly behind a fast player and crawl on short distances. The proportional step avoids both problems.

Gliding is wrong when the jump is not really movement. If a new `Player` object is assigned, the camera would sweep from wherever it was. It would do the same on a map change, where the target is in an unrelated place, and on a teleport within a map. So the follow step snaps straight to the target in four cases. The first is a pending snap request. The second is a followed player that differs from `player`. The third is a change in `maxWMap` or `maxHMap` since the last frame, which is a cheap and reliable sign that a new map has loaded, even when the same player object is reused. The fourth is a gap larger than a full screen on either axis. In that case the target is off screen anyway and a glide would only smear the whole map across the display. With the 240 wide screen, a target of 600 against a camera at 0 is a gap of 600, which is more than 240, so the camera snaps. A target of 150 glides.

I test the screen-sized gap with two one-sided comparisons instead of an absolute-value call. That needs no new import, and nothing else in the class uses `System.Math`.

When `player` is null the follow step forgets the followed player and leaves the camera where it is. The current code also leaves the camera alone in that case, so screens shown between maps look the same as before. The next player to appear then counts as new and gets a snap.

I also add a small public static method that requests a snap on the next update. The automatic checks should cover the normal flows. Still, code that knows better, such as a map loader that keeps the same size and the same player after a teleport of less than a screen, may want an immediate cut instead of a glide. A static flag is the simplest fit: the class already keeps `player`, `objFocus` and the vectors as statics. The flag starts as true, so the first update after start-up snaps.

The follow logic goes into its own static method, called from `update()` where the old block stood, before `infoGame.update()`. That keeps the original order: the player, the other objects and the effects update first, then the camera, then the HUD. Anything the HUD derives from the camera in the same frame still sees the new value. The order of paint calls is untouched.

One behaviour changes for the rest of the program, and it is intended. While the camera glides, `cameraMain.xCam`/`yCam` lag slightly behind the player. Pointer handling and `setIsInScreen` read the real camera values, so they stay consistent with what is painted. `PopupChat` asks `setIsInScreen` against the gliding camera, so a bubble at the edge may appear a frame or two later than it does today. That matches what the user actually sees on screen.

`MotherCanvas.w`/`h` can change on a resizable PC window. The target is recomputed every frame from the current sizes, so a resize just makes the camera glide to the new target. If the window grew by more than a screen, the gap check snaps it instead.

The camera bookkeeping fields stay without an access modifier, like `limit`, so nothing outside can depend on them. The class summary gains a sentence saying that the camera glides and centers small maps. The old inline comment disappears along with the block it described, and a fuller comment on the follow method replaces it.

A test should check these cases. A map smaller than the screen gives a negative, centered target (200 wide in 240 gives -20). A map at least as large as the screen gives exactly the old `limit` result. Repeated steps from 0 toward 100 reach 100 exactly and never overshoot. A new player, a change in map size, a gap larger than a screen, or a snap request each land on the target in a single update. A null player leaves the camera where it was.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The map screen: the world (fish, objects, effects, the jar panel, chat bubbles) seen through
-/// MainScreen.cameraMain, with the HUD (infoGame) on top.
+/// MainScreen.cameraMain, with the HUD (infoGame) on top. The camera glides after the player,
+/// jumps straight to it on a new player, a new map or a long teleport, and centers maps that are
+/// smaller than the screen.
 /// </summary>
 public class GameScreen : MainScreen
 {
@@ -19,6 +21,20 @@
 	// The map's fish schools (Fish).
 	public static mVector vecFish = new mVector("vecFish");
 
+	// Each frame the camera covers 1/CAM_SMOOTH of the gap to its spot (at least one pixel).
+	const int CAM_SMOOTH = 4;
+
+	// Set when the camera should jump to its spot on the next update instead of gliding.
+	static bool camSnap = true;
+
+	// The player the camera last followed; another one makes it jump.
+	static Player camFollowed;
+
+	// The map size the camera last followed; another one (a new map) makes it jump.
+	static int camMapW = -1;
+
+	static int camMapH = -1;
+
 	/// <summary>
 	/// Focuses obj; a monster or boss also shows its HP bar.
 	/// </summary>
@@ -34,6 +50,14 @@
 	public static void addEffectEnd(int type, int x, int y, int subType, int dir)
 	{
 		vecEffect.addElement(new Effect_End(type, subType, x, y, 0, dir));
+	}
+
+	/// <summary>
+	/// Makes the camera jump to the player on the next update instead of gliding there.
+	/// </summary>
+	public static void snapCamera()
+	{
+		camSnap = true;
 	}
 
 	/// <summary>
@@ -71,16 +95,45 @@
 				i--;
 			}
 		}
-		if (player != null)
-		{
-			// The camera keeps the player in the middle, but not past the map's edges.
-			Camera cam = MainScreen.cameraMain;
-			cam.xCam = limit(player.x - MotherCanvas.hw, GameCanvas.loadmap.maxWMap - MotherCanvas.w);
-			cam.yCam = limit(player.y - MotherCanvas.hh, GameCanvas.loadmap.maxHMap - MotherCanvas.h);
-		}
+		updateCamera();
 		infoGame.update();
 	}
 
+	/// <summary>
+	/// Moves MainScreen.cameraMain toward the spot that keeps the player in the middle but not
+	/// past the map's edges (a map smaller than the screen sits in its middle). It glides there,
+	/// except for a new player, a new map, a gap of more than a screen or a snapCamera request,
+	/// where it jumps. Without a player the camera stays where it is.
+	/// </summary>
+	static void updateCamera()
+	{
+		if (player == null)
+		{
+			camFollowed = null;
+			return;
+		}
+		Camera cam = MainScreen.cameraMain;
+		int mapW = GameCanvas.loadmap.maxWMap;
+		int mapH = GameCanvas.loadmap.maxHMap;
+		int tx = camTarget(player.x, MotherCanvas.w, MotherCanvas.hw, mapW);
+		int ty = camTarget(player.y, MotherCanvas.h, MotherCanvas.hh, mapH);
+		if (camSnap || player != camFollowed || mapW != camMapW || mapH != camMapH
+			|| tx - cam.xCam > MotherCanvas.w || cam.xCam - tx > MotherCanvas.w
+			|| ty - cam.yCam > MotherCanvas.h || cam.yCam - ty > MotherCanvas.h)
+		{
+			// Gliding there would sweep the whole map across the screen.
+			cam.xCam = tx;
+			cam.yCam = ty;
+			camSnap = false;
+			camFollowed = player;
+			camMapW = mapW;
+			camMapH = mapH;
+			return;
+		}
+		cam.xCam = camStep(cam.xCam, tx);
+		cam.yCam = camStep(cam.yCam, ty);
+	}
+
 	static int limit(int a, int max)
 	{
 		if (a > max)
@@ -92,6 +145,39 @@
 			a = 0;
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// The camera coordinate on one axis that puts pos in the middle of a screen of the given
+	/// size and half size without going past a map of mapSize; a map no larger than the screen
+	/// gets a negative value that leaves it in the middle.
+	/// </summary>
+	static int camTarget(int pos, int screen, int half, int mapSize)
+	{
+		if (mapSize <= screen)
+		{
+			return -(screen - mapSize) / 2;
+		}
+		return limit(pos - half, mapSize - screen);
+	}
+
+	/// <summary>
+	/// One glide step from cam toward target: 1/CAM_SMOOTH of the gap, at least one pixel,
+	/// never past the target.
+	/// </summary>
+	static int camStep(int cam, int target)
+	{
+		int d = target - cam;
+		if (d == 0)
+		{
+			return cam;
+		}
+		int step = d / CAM_SMOOTH;
+		if (step == 0)
+		{
+			step = (d > 0) ? 1 : -1;
+		}
+		return cam + step;
 	}
 
 	public override void updatekey()
